The archive display name for device settings comes out malformed when device details are missing. A device whose converted name is blank gets a name that starts with a stray separator, and one without an OEM model name gets a separator with nothing after it. If both are missing, nothing identifies the device, although the file name copes. Archive names should always identify the device and read cleanly. Names for fully described devices must not change.

ArchiveNameFrom joins the converted layout name, " / ", OemModelName, a space and the archive suffix without looking at any of them. That only reads well when both names are there. FileNameFrom already treats a blank converted name as a normal case: it takes the OEM model name, and if that is blank too, the unresolved prefix followed by the firmware version. So the two methods disagree about the same device, and the archive name is the one that loses information.

With a blank converted name and the OEM model "Model 7", the present expression gives " / Model 7 " followed by the suffix. With the name "Pad A" and a null OEM model it gives "Pad A /  " and the suffix, with a dangling separator and two spaces. With both blank and firmware 3, only the separator and the suffix remain. After the change these become "Model 7 " plus the suffix, "Pad A " plus the suffix, and the unresolved prefix followed by " 3 " and the suffix.

I want the fallback rule to live in one place, so I move the OEM-or-firmware choice out of FileNameFrom into a small private method that both callers use. Copying the string.Format call into ArchiveNameFrom would be shorter, but the two rules could then drift apart, which is the very fault here. Trimming the finished string is no better: it would hide the leading separator but still leave a device with neither name unidentified. FileNameFrom keeps its own blank check and gets the same value from the moved expression, so its result stays as it is.

In ArchiveNameFrom the fallback applies only when the converted name is blank, and the OEM name is appended only in the other branch. That matters because the fallback may itself be the OEM name; appending it again would give "Model 7 / Model 7". I decide on blankness and not on whether the two names are equal, so a device whose converted name happens to match its OEM model still shows both, as it does now. Whitespace-only values count as blank, in line with the check FileNameFrom uses. I leave illegal path characters alone here, since this is a display name and the separator itself contains a slash. The comments that describe plain concatenation and the leading separator stop being true, so they have to be reworded as well.

A test should pin the four combinations of present and blank names, with a whitespace-only OEM model as an extra case, and should confirm that "Pad A" with "Model 7" still gives "Pad A / Model 7 " plus the suffix. It should also check that FileNameFrom returns the same fallback names as before. One thing still has to be checked: whether anything looks up existing archives by this text. It is probably only shown to the user, and only the malformed names change, but a lookup by the old form would miss them.

@@ -2,7 +2,8 @@
  * Produces the file name and archive display name for a device's settings. Each method begins with
  * the layout device name run through the shared name converter. FileNameFrom falls back to OEM or
  * firmware details, adds the settings suffix and strips illegal path characters. ArchiveNameFrom
- * concatenates the name, OEM model name and archive suffix as is. Importers select this part by
+ * shares that fallback, joins the names that are present and adds the archive suffix, without
+ * stripping any characters. Importers select this part by
  * its Export contract name.
  */
 using System.ComponentModel.Composition;
@@ -38,14 +39,7 @@
             // followed by " 3".
             if (string.IsNullOrWhiteSpace(name))
             {
-                string oem = device.DeviceInfo.OemModelName;
-                name = string.IsNullOrWhiteSpace(oem)
-                           ? string.Format(
-                               "{0} {1}",
-                               Properties.Resources
-                                         .UnresolvedDeviceSettingsFilenamePrefix,
-                               device.DeviceInfo.FirmwareVersion)
-                           : oem;
+                name = FallbackNameFrom(device);
             }
 
             // Illegal characters are removed after the suffix is joined, so the whole file name is
@@ -60,16 +54,31 @@
 
         public string ArchiveNameFrom(IDevice device)
         {
-            // Here the converted name is used even when blank, giving a leading " / ", and a null
-            // OemModelName adds nothing between the separators.
-            return _devNamConverters
-                   .Parse(device.Layout
-                                .DeviceName)
-                   + " / "
-                   + device.DeviceInfo.OemModelName
+            // A blank converted name gets the same fallback as the file name. The " / " is written
+            // only between two names, so a blank OemModelName leaves the converted name alone.
+            string name = _devNamConverters.Parse(device.Layout.DeviceName);
+            string oem = device.DeviceInfo.OemModelName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = FallbackNameFrom(device);
+            else if (!string.IsNullOrWhiteSpace(oem))
+                name += " / " + oem;
+
+            return name
                    + " "
                    + Properties.Resources
                                .DeviceSettingFileArchiveNameSuffix;
         }
+
+        private static string FallbackNameFrom(IDevice device)
+        {
+            string oem = device.DeviceInfo.OemModelName;
+            return string.IsNullOrWhiteSpace(oem)
+                       ? string.Format(
+                           "{0} {1}",
+                           Properties.Resources
+                                     .UnresolvedDeviceSettingsFilenamePrefix,
+                           device.DeviceInfo.FirmwareVersion)
+                       : oem;
+        }
     }
 }
